The face buttons can trap a selection. If the surface list holds a face the current tooth does not have, such as P on a lower tooth, its button is pressed but disabled. The user cannot release it, other face clicks carry it along, and only clearing everything removes it.

Let such a face be released by its own button, but not chosen again afterwards. While pressed it should still look greyed, so it reads as not belonging to the tooth. Setting a tooth or a list must not silently drop recorded faces. Callers may now get a click event for such a release.

The selector keeps two facts about each face button. Whether it is pressed comes from the surface list, in the SurfaceList setter. Whether it is enabled comes from the tooth, in the Tooth setter. Neither setter looks at what the other one decided, and the trouble sits exactly where the two disagree.

The Tooth setter works out bEnabled from the tooth alone. I and O are opposites decided by whether ToothShape equals ToothShapes.FourParts, P and L are opposites decided by IsUpper, and every other face stays enabled. It writes cb.Enabled and never asks whether the button is currently pressed. The SurfaceList setter in turn sets cb.Checked from the combined surface and never asks whether the tooth has that face. A button can therefore end up pressed and disabled at once.

Take a lower tooth that is not FourParts, with a list whose combined surface is M and P. For P the present test is (true) == value.IsUpper, and IsUpper is false, so the P button is disabled. The list then presses M and P. The user sees P held down and grey, and clicking it does nothing. If they press D, the handler computes tsf | this._tsfCurrent, which is M, P and D, and SetSurface stores that. The wrong face is written back with every further click.

The state is easy to reach from inside the control. With no tooth set every face is enabled, so a user can press both I and O. If a FourParts tooth is then assigned, I stays enabled and O is disabled, yet O is still in the list and still pressed. I also know that DiagnosisSelector assigns Tooth and then a SurfaceList copied from the same site, so any face already recorded on a site that does not fit its shape or jaw arrives here in just this form.

The clear button is the only way out today, and it empties the list completely. To get rid of one impossible face the user has to throw away the good ones and press them again. For a record of tooth surfaces that is a poor trade, and it invites leaving the wrong face where it is.

One cure would be to filter the list: drop whatever the tooth lacks when Tooth or SurfaceList is assigned. I decide against it. The list is edited in place, so filtering in a setter would change a collection the caller handed over, without any click. Worse, when a caller sets the new tooth first and the new list second, the Tooth setter would be filtering the previous tooth's list by the new tooth's rules. Data would vanish merely because the user moved on to another tooth.

A second option is to leave the list alone and simply not show the impossible face as pressed. That hides the fault instead of letting anyone mend it. The buttons would say M while SurfaceList still says M and P, and whoever reads the list afterwards would record a face the screen never showed. I want the pressed state and the list to keep agreeing.

So the rule becomes: a button is enabled if the tooth has the face or if the button is pressed. The tooth test moves into HasFace with the same conditions, including the answer that every face is available when no tooth is set. UpdateFaceButtons combines it with cb.Checked. Both setters have to call it, because either can create or resolve the disagreement. In the SurfaceList setter it runs after the loop that sets Checked, since it depends on those values. The Tooth setter still touches neither the list nor any pressed state.

With the same lower tooth and M and P in the list, P is now pressed and enabled. Clicking it makes cb.Checked false, tsf & ~this._tsfCurrent leaves M, and reassigning SurfaceList unpresses P. At that point HasFace is false for P and Checked is false too, so the button becomes disabled and P cannot be pressed again. M is untouched. In the other example, the O button on the FourParts tooth can be released in the same way, leaving I.

Enabling the button has one cost: it loses the grey lettering that told the user the face does not belong to this tooth. I keep that sign by giving such a button SystemColors.GrayText as its ForeColor, and Color.Empty for every face the tooth has, which returns the button to the inherited colour. When the face is released the button is disabled and looks grey anyway, so the colour needs no separate reset there. It is reset when a tooth that does have the face is assigned.

Some edges follow. A button that is disabled inside its own click gives up the keyboard focus, and WinForms passes it on to another control, which I accept. Availability is now also worked out on every list assignment, so if a tooth object's shape changes after it was assigned, the buttons catch up at the next click rather than at the next Tooth assignment. The branch for choosing one face at a time stays as it is; releasing a face there probably empties the whole selection, which matches a mode meant to hold a single face.

Callers see one new thing: ClickEvent can arrive for the release of a face the tooth does not have, with GetCurrentFace probably returning that face. DiagnosisSelector asks for the current face, so it has to be checked that its handler does not assume the face is valid for the tooth. I expect it copes, since releasing an ordinary face already raises the same event. No public member changes its signature, and an assigned list keeps every face it came with until the user clicks.

A test should find the check boxes through the Controls collection and look at Enabled, Checked and the list. With a lower tooth and M and P, P must be enabled and pressed, and the list unchanged after both assignments. After P is released the list must hold M only and P must be disabled. With the same tooth and only M, P must be disabled from the start. The test should assign tooth and list in both orders and expect the same buttons, and it should check that clearing disables P again. A last case with no tooth set should find every face enabled.

@@ -2,7 +2,9 @@
  * A row of toggle buttons, one per face in _faces, plus a clear button. A face click recomputes
  * the combined surface from the current list, stores it as a single item with SetSurface, then
  * reassigns SurfaceList so every button's checked state follows the list before ClickEvent is
- * raised. The Tooth setter only enables or disables buttons, based on the tooth's shape and jaw.
+ * raised. Which buttons are enabled depends on the tooth's shape and jaw and on the list: a face
+ * the tooth does not have is enabled only while it is pressed, so it can be released but not
+ * chosen. Assigning Tooth never edits the list and never changes a checked state.
  * The list assigned through SurfaceList is edited in place, so the caller sees the changes.
  */
 using System;
@@ -42,22 +44,14 @@
 			set
 			{
 				this._ts = value;
-				foreach (CheckBox cb in this._acb)
-				{
-					ToothSurface tsf = (ToothSurface)cb.Tag;
-					bool bEnabled = true;
-					// With no tooth set, every face is enabled.
-					if (value != null)
-					{
-						if (tsf == ToothSurface.I || tsf == ToothSurface.O)
-							bEnabled = (tsf == ToothSurface.I) == (value.ToothShape == ToothShapes.FourParts);
-						else if (tsf == ToothSurface.P || tsf == ToothSurface.L)
-							bEnabled = (tsf == ToothSurface.P) == value.IsUpper;
-					}
-					cb.Enabled = bEnabled;
-				}
+				// The list may still belong to the previous tooth here, so it is left alone.
+				this.UpdateFaceButtons();
 			}
 		}
+		/// <summary>
+		/// 選ばれている面。渡したリストは、ボタンを押すとその場で書き換えられます。
+		/// 対象の歯にない面が入っていても取り除きません。そのボタンは押された状態で表示され、外すことだけできます。
+		/// </summary>
 		public ToothSurfaceCollection SurfaceList
 		{
 			get { return this._tss; }
@@ -67,6 +61,8 @@
 				ToothSurface tsf = this._tss.GetSurface();
 				foreach (CheckBox cb in this._acb)
 					cb.Checked = (tsf & (ToothSurface)cb.Tag) != 0;
+				// This reads the checked states, so it has to come after the loop above.
+				this.UpdateFaceButtons();
 			}
 		}
 		#endregion
@@ -114,6 +110,38 @@
 			this.SurfaceList = tss;
 		}
 
+		/// <summary>
+		/// 対象の歯にその面があるかどうかを返します。
+		/// </summary>
+		private bool HasFace(ToothSurface tsf)
+		{
+			// With no tooth set, every face is available.
+			if (this._ts == null)
+				return true;
+			if (tsf == ToothSurface.I || tsf == ToothSurface.O)
+				return (tsf == ToothSurface.I) == (this._ts.ToothShape == ToothShapes.FourParts);
+			if (tsf == ToothSurface.P || tsf == ToothSurface.L)
+				return (tsf == ToothSurface.P) == this._ts.IsUpper;
+			return true;
+		}
+
+		/// <summary>
+		/// 対象の歯と押されている状態に合わせて、各ボタンの有効・無効と文字色を決めます。
+		/// </summary>
+		private void UpdateFaceButtons()
+		{
+			foreach (CheckBox cb in this._acb)
+			{
+				bool bHasFace = this.HasFace((ToothSurface)cb.Tag);
+				// A pressed face stays enabled even if the tooth does not have it. Otherwise the
+				// user could not release it without clearing the whole list.
+				cb.Enabled = bHasFace || cb.Checked;
+				// Such a face keeps grey lettering, as a sign that it does not belong to the tooth.
+				// Color.Empty goes back to the inherited colour.
+				cb.ForeColor = bHasFace ? Color.Empty : SystemColors.GrayText;
+			}
+		}
+
 		private void Face_Click(object sender, EventArgs e)
 		{
 			CheckBox cb = (CheckBox)sender;
@@ -124,7 +152,8 @@
 			else
 				tsf = cb.Checked ? (tsf | this._tsfCurrent) : (tsf & ~this._tsfCurrent);
 			this._tss.SetSurface(tsf);
-			// Re-assigning refreshes every button, so in FaceOnce mode the other faces pop out.
+			// Re-assigning refreshes every button, so in FaceOnce mode the other faces pop out, and
+			// a face the tooth does not have is disabled as soon as it is released.
 			this.SurfaceList = this._tss;
 			if (this.ClickEvent != null)
 				this.ClickEvent(this, e);
@@ -132,7 +161,8 @@
 
 		private void _btnClear_Click(object sender, EventArgs e)
 		{
-			// The list is cleared in place and then reassigned so all buttons pop out.
+			// The list is cleared in place and then reassigned so all buttons pop out and the faces
+			// the tooth does not have are disabled.
 			this._tss.Clear();
 			this._tsfCurrent = ToothSurface.None;
 			this.SurfaceList = this._tss;
